When a mail carries more item rewards than the popup has free slots, the surplus items disappear from the window and only a developer log records it. The player cannot tell that the mail holds more than it shows. The popup should tell the player how many further item rewards do not fit, counting real rewards only. Mails whose rewards all fit should look as they do now.

ShowItemReward splits the item string on ';' and walks the entries, and as soon as index equals 4 it writes one error through Debug.LogError and returns. That log is useful to a developer, but the player sees a full row of icons that looks complete. The information needed to do better is already at hand at that point: goods holds every entry, and i is the first one that finds no slot. So this is the natural moment to work out how many rewards are left over and tell the player.

I want to put the number in the mail text as a last line such as "+2". Adding more slots would need a change to the window layout, which this code cannot make alone, and some larger mail would overflow again anyway. Squeezing the number into the last slot's count text would make it read like part of that item's amount. A full sentence would be friendlier, but it needs a localized string, and I know of no suitable language key; a plus sign and a number need no translation. The log stays exactly as it is, because an oversized mail is still worth knowing about.

The number must not be simply goods.Length minus i. An item string can end in ';', which leaves an empty last entry, and a promise of one more reward would then be false. I therefore count only entries that split on ':' into exactly two parts and whose first part parses as an unsigned integer. That is probably the same test the loop applies before it fills a slot, and the two have to stay in step. If nothing passes, the text is left alone.

Take a mail where two slots are already used, so index starts at 2, with the items "1001:5;1002:1;1003:2;1004:1". Today the first two items fill the remaining slots, the third entry meets index 4, the error is logged, and items 1003 and 1004 are never mentioned. With the change the same two icons appear and the same error is logged, but the mail text ends with a line reading "+2". With "1001:5;1002:1;" and the same start, the empty third entry still triggers the log, the count is 0, and the text gains nothing.

Because the line is appended to _txtMailInfo.text, it relies on that text being set afresh each time a mail is shown, before the rewards are placed. This is probably so, since the panel gets its mail through ShowMailInfo, but it should be checked, or the marks would pile up. A test should pin down the "+2" case, the trailing ';' case, a surplus entry with a bad id that is not counted, an item string that fits exactly and leaves the text untouched, and two oversized mails shown in a row with only one mark each.

@@ -130,10 +130,12 @@
         string[] goods = item.Split(';');
         for (int i = 0; i < goods.Length;++i)
         {
-            // Once index reaches 4, all slots are used, so the rest are dropped with one log.
+            // Once index reaches 4, all slots are used, so the rest get one log and only their
+            // number is shown to the player.
             if (index == 4)
             {
                 Debug.LogError(string.Format("Item = {0} Outof Range", item));
+                ShowHiddenRewardCount(CountItemRewards(goods, i));
                 return;
             }
             string[] itemContent = goods[i].Split(':');
@@ -154,6 +156,34 @@
     }
 
 
+
+    /// <summary>
+    /// Counts the entries from start onwards that are real rewards. Entries that are not
+    /// "id:count", or whose id is not an unsigned integer, are left out.
+    /// </summary>
+    private int CountItemRewards(string[] goods, int start)
+    {
+        int count = 0;
+        for (int i = start; i < goods.Length; ++i)
+        {
+            string[] itemContent = goods[i].Split(':');
+            uint itemId;
+            if (itemContent.Length == 2 && uint.TryParse(itemContent[0], out itemId))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ShowHiddenRewardCount(int count)
+    {
+        // A trailing ';' or broken entries can leave nothing real to announce.
+        if (count > 0)
+        {
+            _txtMailInfo.text += "\n     +" + count;
+        }
+    }
 
     private void OnBtnSureClick()
     {
